Reading through a direct ADO query picks between the app database and the main database separately in every query override, with the same choice spelled out eight times and once in reverse order. Turning a result row into a record key is written twice, and the two copies disagree: a record list whose query resolves to no fields yields keys built from the table alone, while a single-record request in that situation fails on the first column. Make the routing and the row-to-key rule consistent, so that a single-record request also gets the table-only key. All other results stay as they are.

The overrides that answer single queries all follow one shape. They ask TryGetAdoQuery for a direct query, and when they get one they look at navTable.IsAppDatabaseTable to decide between ExecuteAppAdoQuery and ExecuteAdoQuery. Both calls take the same two arguments, adoQuery and navTable.IsVirtual. The only thing that varies from one override to the next is what happens to the returned object: a cast to int, a Convert.ToDouble, a cast to an array, or a cast to string.

That choice appears in QueryCount, QuerySum, QueryValues, QueryRecords, QueryValue, QueryRecord, QueryLookup and QueryString. QueryCount tests the negated flag and lists the main database first, while the other seven test the flag directly. The outcome is the same, but a reader has to stop and check that. Any future change to how a table maps to a database has to be made eight times, and missing one would send a single kind of query to the wrong place while the others work.

The second repetition has already drifted. QueryRecords and QueryRecord both walk the columns of a result row, convert each value with ParseFieldValue and its closing-date argument set to true, and hand the list to BuildRecordKey. QueryRecords wraps the column loop in a check that navFields has at least one entry, and its comment explains that the key is then built from the table alone. QueryRecord has no such check.

A concrete input shows the difference. Suppose navFields is empty and the result has one row and one column. QueryRecords skips the loop, passes an empty record to BuildRecordKey and adds that text to its list. QueryRecord with an adjusted index of 0 enters the loop at column 0 and evaluates navFields[0] on an empty list, which throws ArgumentOutOfRangeException. The same row therefore gives a key through one method and an exception through the other.

I take the QueryRecords rule as the intended one, because it is the version whose comment states the case deliberately. With one shared method, the single-record path for that input also skips the loop and returns BuildRecordKey applied to an empty record, so it produces the same text as the list path does. How often a query resolves to no fields depends on how the field list is built, and I have not established that; it is probably rare. The two answers should still agree.

For ordinary input nothing moves. Take two fields and a result of three rows by two columns, with an adjusted index of 1. Today QueryRecord converts results[1, 0] with navFields[0] and results[1, 1] with navFields[1], both with the closing-date argument set to true, and builds the key from those two values. The shared method reads the same two cells in the same order with the same argument, so the key text is identical.

For the routing I want one private method that takes the table and the prepared query and returns the raw object. It does not cast, because the callers need different types and the existing casts carry meaning. QueryRecords in particular uses an as cast, so a result that is not a two-dimensional array becomes null and ends in an empty key array. QueryRecord and QueryLookup use hard casts and would throw on the same result. Folding the cast into the shared method would force those policies together, which nobody asks for.

A generic version returning T is the obvious alternative, and I reject it for that reason and one more. QuerySum relies on Convert.ToDouble accepting whatever numeric type the database returns, whereas unboxing straight to double would fail on a decimal. Keeping the return type as object leaves the conversion next to the code that knows what it expects.

I also considered pushing the choice down into ExecuteAdoQuery itself, so that no override mentions it at all. That method receives a query and a flag but no table, so it would need a new parameter, and any direct caller would have to be revisited. A thin method above the two existing ones achieves the goal without altering what either of them does.

The fallback branches keep passing navTable.IsAppDatabaseTable on as an argument. That is a different use of the flag: the record-set path takes it as input and makes its own decision, so there is no pair of calls to merge there. I leave those lines alone. Trying to unify both paths would mean changing overloads that other parts of the class use, since the flow field code calls the QuerySum overload with that same argument.

The row method takes the whole two-dimensional array and a row index rather than a copied row, since neither caller has a one-dimensional row to hand over. QueryRecords calls it for each row from 0 up to the row count, and QueryRecord calls it once with adjustedIndex. The bounds stay with the callers. QueryRecord still asks ValueCollection.UpdateIndex for the index and only builds a key when it is zero or greater, so the case where no row matches keeps its own branch.

Some comments have to move or change with the code. The explanation of why closing dates keep their prefix belongs with the shared loop, and QueryRecord no longer needs its pointer to QueryRecords. In QueryString the comment says that both branches below cast the result to string; with a single call that becomes false, so it has to speak of the one result instead. The note on the as cast stays beside the cast, because that cast is still made in QueryRecords.

Callers elsewhere in the class are unaffected. They use QueryLookup with a single query argument, the fallback QuerySum, ParseFieldValue, ParseRecord and GetTenantId, and none of those signatures changes. The two new methods are private. Since the class is partial, it still has to be checked that neither name is already taken with the same parameters in another part; the compiler will settle that at once.

A test should pin down three things. A single-record request with an empty field list and one returned row should give the same text as the first entry of the record list for the same table. A keyed table should give the same key through both methods, ideally with a closing date among the key values, since the prefix argument is the easiest detail to lose. And for each query type, a table with IsAppDatabaseTable set should reach the app database and one without it the main database, with IsVirtual passed through unchanged.

@@ -148,14 +148,7 @@
             int limit;
             if (TryGetAdoQuery((IQuery)query, false, out adoTable, out navTable, out filterSet, out navFields, out limit, out adoQuery))
             {
-                if (!navTable.IsAppDatabaseTable)
-                {
-                    return (int)ExecuteAdoQuery(adoQuery, navTable.IsVirtual);
-                }
-                else
-                {
-                    return (int)ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual);
-                }
+                return (int)ExecuteNavTableAdoQuery(navTable, adoQuery);
             }
             else
             {
@@ -178,14 +171,7 @@
             int limit;
             if (TryGetAdoQuery((IQuery)query, true, out adoTable, out navTable, out filterSet, out navFields, out limit, out adoQuery))
             {
-                if (navTable.IsAppDatabaseTable)
-                {
-                    return Convert.ToDouble(ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual));
-                }
-                else
-                {
-                    return Convert.ToDouble(ExecuteAdoQuery(adoQuery, navTable.IsVirtual));
-                }
+                return Convert.ToDouble(ExecuteNavTableAdoQuery(navTable, adoQuery));
             }
             else
             {
@@ -209,15 +195,7 @@
             QueryInfo adoQuery;
             if (TryGetAdoQuery((IQuery)query, false, out adoTable, out navTable, out filterSet, out navFields, out limit, out adoQuery))
             {
-                object[] results;
-                if (navTable.IsAppDatabaseTable)
-                {
-                    results = (object[])ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual);
-                }
-                else
-                {
-                    results = (object[])ExecuteAdoQuery(adoQuery, navTable.IsVirtual);
-                }
+                var results = (object[])ExecuteNavTableAdoQuery(navTable, adoQuery);
 
                 for (int i = 0; i < results.Length; i++)
                 {
@@ -246,38 +224,16 @@
             int limit;
             if (TryGetAdoQuery((IQuery)query, false, out adoTable, out navTable, out filterSet, out navFields, out limit, out adoQuery))
             {
-                object[,] results;
-                if (navTable.IsAppDatabaseTable)
-                {
-                    // The as cast means a result that is not a two-dimensional array leaves
-                    // results null, and the method then returns an empty key array.
-                    results = ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual) as object[,];
-                }
-                else
-                {
-                    results = ExecuteAdoQuery(adoQuery, navTable.IsVirtual) as object[,];
-                }
+                // The as cast means a result that is not a two-dimensional array leaves results
+                // null, and the method then returns an empty key array.
+                var results = ExecuteNavTableAdoQuery(navTable, adoQuery) as object[,];
 
                 var keys = new List<object>();
                 if (results != null)
                 {
                     for (int row = 0; row < results.GetLength(0); row++)
                     {
-                        var record = new List<object>();
-                        // With no fields the record stays empty, so the key is built from the
-                        // table alone.
-                        if (navFields.Count > 0)
-                        {
-                            for (int column = 0; column < results.GetLength(1); column++)
-                            {
-                                // true asks ParseFieldValue to turn closing dates into prefixed
-                                // text, so the key keeps the closing-date marker instead of a
-                                // plain date.
-                                record.Add(ParseFieldValue(navFields[column], results[row, column], true));
-                            }
-                        }
-
-                        keys.Add(BuildRecordKey(navTable, navFields, record).ToString());
+                        keys.Add(BuildRowKey(navTable, navFields, results, row));
                     }
                 }
 
@@ -304,14 +260,7 @@
             QueryInfo adoQuery;
             if (TryGetAdoQuery((IQuery)query, false, out adoTable, out navTable, out filterSet, out navFields, out recordNumber, out adoQuery))
             {
-                if (navTable.IsAppDatabaseTable)
-                {
-                    value = ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual);
-                }
-                else
-                {
-                    value = ExecuteAdoQuery(adoQuery, navTable.IsVirtual);
-                }
+                value = ExecuteNavTableAdoQuery(navTable, adoQuery);
                 // Direct results hold a single value, converted with the first field's rules.
                 value = ParseFieldValue(navFields[0], value);
             }
@@ -343,15 +292,7 @@
             QueryInfo adoQuery;
             if (TryGetAdoQuery((IQuery)query, false, out adoTable, out navTable, out filterSet, out navFields, out recordNumber, out adoQuery))
             {
-                object[,] results;
-                if (navTable.IsAppDatabaseTable)
-                {
-                    results = (object[,])ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual);
-                }
-                else
-                {
-                    results = (object[,])ExecuteAdoQuery(adoQuery, navTable.IsVirtual);
-                }
+                var results = (object[,])ExecuteNavTableAdoQuery(navTable, adoQuery);
 
                 // UpdateIndex maps the requested record number onto the row count. A negative
                 // result means no row matches, and the method then returns an empty string instead
@@ -359,15 +300,7 @@
                 var adjustedIndex = ValueCollection.UpdateIndex(query.RecordNumber, results.GetLength(0));
                 if (adjustedIndex >= 0)
                 {
-                    var record = new List<object>();
-                    for (int column = 0; column < results.GetLength(1); column++)
-                    {
-                        // Closing dates are prefixed here for the same reason as in QueryRecords:
-                        // the value becomes part of a key string.
-                        record.Add(ParseFieldValue(navFields[column], results[adjustedIndex, column], true));
-                    }
-
-                    return BuildRecordKey(navTable, navFields, record).ToString();
+                    return BuildRowKey(navTable, navFields, results, adjustedIndex);
                 }
                 else
                 {
@@ -410,14 +343,7 @@
                     return results;
                 }
 
-                if (navTable.IsAppDatabaseTable)
-                {
-                    results = (object[,])ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual);
-                }
-                else
-                {
-                    results = (object[,])ExecuteAdoQuery(adoQuery, navTable.IsVirtual);
-                }
+                results = (object[,])ExecuteNavTableAdoQuery(navTable, adoQuery);
 
                 // Duplicate columns are restored before parsing so that the column count lines up
                 // with navFields in the loop below.
@@ -469,17 +395,10 @@
                 }
 
                 // Changing the result type makes execution return the query text, which is why
-                // both branches below cast the result to string.
+                // the result below is cast to string.
                 adoQuery.ResultType = ResultTypes.QueryString;
 
-                if (navTable.IsAppDatabaseTable)
-                {
-                    return (string)ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual);
-                }
-                else
-                {
-                    return (string)ExecuteAdoQuery(adoQuery, navTable.IsVirtual);
-                }
+                return (string)ExecuteNavTableAdoQuery(navTable, adoQuery);
             }
         }
 
@@ -550,6 +469,42 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a direct ADO query against the app database when the table's IsAppDatabaseTable is
+        /// set, and against the main database otherwise. The raw result is returned, so each
+        /// caller applies its own cast and field conversion.
+        /// </summary>
+        private object ExecuteNavTableAdoQuery(NavTableInfo navTable, QueryInfo adoQuery)
+        {
+            if (navTable.IsAppDatabaseTable)
+            {
+                return ExecuteAppAdoQuery(adoQuery, navTable.IsVirtual);
+            }
+
+            return ExecuteAdoQuery(adoQuery, navTable.IsVirtual);
+        }
+
+        /// <summary>
+        /// Builds the RecordKey string for one row of a direct query result. The caller makes sure
+        /// that the row index lies within the result.
+        /// </summary>
+        private string BuildRowKey(NavTableInfo navTable, List<NavFieldInfo> navFields, object[,] results, int row)
+        {
+            var record = new List<object>();
+            // With no fields the record stays empty, so the key is built from the table alone.
+            if (navFields.Count > 0)
+            {
+                for (int column = 0; column < results.GetLength(1); column++)
+                {
+                    // true asks ParseFieldValue to turn closing dates into prefixed text, so the
+                    // key keeps the closing-date marker instead of a plain date.
+                    record.Add(ParseFieldValue(navFields[column], results[row, column], true));
+                }
+            }
+
+            return BuildRecordKey(navTable, navFields, record).ToString();
         }
 
         private void DisposeDataSource(TelrirexDataSource dataSource)
